The buy page can only be opened by a cross-page post from the deal detail list or from the user area. A plain link to it, such as one in a newsletter, a shared message or a bookmark, always sends the visitor to the home page. This makes it impossible to link someone straight to checkout for a deal.

Please let the page also open from a link that names the deal in the query string. The link may also carry a starting quantity and a gift card code. An unknown or malformed deal must still send the visitor home. The two existing entry paths must keep working exactly as they do now.

Today `Page_Load` decides on the first request which of two sources fills the form. One is the posted `txtDealID` value from the deal detail list. The other is the posted `txtOrderID` from the user area, which switches the page into editing an existing order. Any other first request falls into the final `else` and is redirected to `~/Default.aspx`. A GET request with parameters in the URL therefore never gets a form, because nothing looks at `Request.QueryString`. The limit comes from how the page is entered, not from what it can do. Once `currentDealID` and the three deal literals are set, the rest of the page no longer cares how it was reached.

I want a third entry path that sits after the two existing branches and before the redirect. It applies when the query string carries a deal ID. Putting it last keeps the order of precedence as it is. A cross-page post still wins, and so does an order being edited, so the tests that reach the page through `btnBuy` keep getting exactly what they get now. Only requests that fall into the redirect today behave differently.

The deal lookup for the link could reuse the first branch. I leave that branch untouched, though. It indexes `dt.Rows[0]` without checking the row count, and a link is much more likely than a form post to carry a stale or mistyped ID. For the link I want a clean fallback: an ID that does not parse, or that matches no deal, sends the visitor home just as a bare request does now. If I changed the post branch to behave the same way, existing behaviour would change, and nobody asked for that. So the new path gets its own small helper, which returns false on either failure, and the branch redirects when it sees false.

The helper fills the same fields as the post branch does: `currentDealID`, `ltlPrice`, `ltlTotal` (one unit's price, the same convention as the existing comment) and `ltlDealTitle`. Because `currentDealID` is kept in ViewState, a later click on `btnPay` finds the deal through the same property. It then checks remaining stock with `GetLeftDealNumber` and goes on to create a new order. `ViewState["OrderID"]` stays unset on this path, so a link can never edit an existing order. That is what I want.

The optional quantity is accepted only when it parses as an integer greater than zero. Anything else, such as a missing parameter, `0`, a negative number or text, is ignored. `txtQuantity` then keeps the default from the markup. I skip bad values rather than rejecting the whole link because the deal itself is still valid, and `btnPay` already reports the same problems with its own messages. I do not check the quantity against the remaining stock here. `btnPay` does that at the moment of purchase, when the number is current.

The optional card code is the awkward part. All the card logic lives inside `btnAddCard_Click`, which reads `txtCardCode.Text` directly. I move that body into a private method that takes the card number as a parameter, and the click handler simply passes `txtCardCode.Text`. The button keeps the same lookup, the same two error messages and the same rule that totals are recomputed only for a non-zero price when the quantity parses. The link path writes the code into `txtCardCode` so that the visitor can see it, then calls the same method. An unknown or used card shows the same error panel a visitor would see after typing it, and the page still loads.

I considered filling `ltlCardNumber` and `ltlCardPrice` straight from the query instead. That would trust a value from the URL without the `IsUsed` check. It would also mean a second copy of the card rules that could drift away from the button's copy. Sharing one method means a card is judged the same way whichever path brings it in.

The order of steps inside the helper matters. The quantity has to be set before the card is applied, because the card method reads `txtQuantity.Text` when it recomputes the totals. After the `!IsPostBack` block, `Page_Load` always runs its general recomputation from `txtQuantity`, `ltlPrice`, `ltlCardPrice` and `ltlTransferFee`. So even when the card method skips its own recomputation, the literals end up consistent by the end of the load.

Here is a worked example. Take a deal with ID 5, price 20 and a transfer fee literal of 5, with the card price literal probably starting at "0" in the markup. Today a request for `Buy.aspx?DealID=5&Quantity=3` ends in a redirect to `~/Default.aspx`. With the new path, `ltlPrice` becomes 20 and `txtQuantity` becomes 3. The general recomputation then gives `ltlTotal` = 60 and `ltlTotalAll` = 3 × 20 − 0 + 5 = 65. If the link also carries the code of an unused card priced 10, the card method sets `ltlCardPrice` to 10 and `ltlTotalAll` becomes 55. That matches the example in the existing comment.

A second example covers failure. `Buy.aspx?DealID=abc` fails `int.TryParse`, and `Buy.aspx?DealID=999999` finds no rows, so both are redirected home, exactly as they are today. `Buy.aspx?DealID=5&Quantity=0` opens deal 5 with the default quantity, because the zero is ignored. An empty `DealID=` does not enter the branch at all, since I test it with `String.IsNullOrEmpty`, so it reaches the existing redirect.

`Response.Redirect` with a single argument ends the response, so no code after it in the branch runs. That matches how the existing `else` uses it. On later postbacks the query branch is never evaluated, because it sits inside the `!IsPostBack` block. The deal literals, the card literals and `currentDealID` then survive through ViewState as they do for the other entry paths. The card code stays in `txtCardCode`, so pressing the add-card button again re-checks it through the same method.

I keep the parameter names as private constants near the top of the class. The helper reads them and the `Page_Load` condition tests the deal one, so the names are spelled in one place. They are `DealID`, `Quantity` and `Card`. Anyone who builds links must use these exact names, so the task describes them only as query-string parameters, and the comment above the constants spells the link out. That comment currently says that without a post "the visitor is sent home", which will no longer be true. I update it to describe the link as a third way in.

Several things should be pinned down in tests. A GET with a valid deal ID lands on `/Buy.aspx` rather than the home page, and shows the deal title and price. A malformed or unknown ID still ends on the home page. The quantity parameter fills the box only for positive integers. An unused card code in the link lowers the grand total by its price, while a used one shows the used-card message. The existing cross-page flow through `btnBuy` and the order-edit flow must behave exactly as before, including the button path for adding a card.

The rest of the file stays as it is. `btnPay_Click`, the message texts, the ViewState keys and the encrypted redirect to the payment page all remain the same. The helper calls only services and literals that the file already uses in the same way.

@@ -22,11 +22,20 @@
             get { return Convert.ToInt32(ViewState["currentDealID"]); }
             set { ViewState["currentDealID"] = value; }
         }
+        /// <summary>
+        /// Query string parameter names of a direct buy link, e.g. Buy.aspx?DealID=5&amp;Quantity=2&amp;Card=...
+        /// </summary>
+        private const string QueryDealID = "DealID";
+        private const string QueryQuantity = "Quantity";
+        private const string QueryCard = "Card";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On the first request the page expects a cross-page post. It comes either from the
             // deal detail list, with the deal ID in that item's text box, or from the user area
-            // with an order ID to edit. Without either, the visitor is sent home. The form keys
+            // with an order ID to edit. Without either, a direct link may name the deal in the
+            // query string, optionally with a quantity and a gift card code. Without any of
+            // these, or with a link to an unknown deal, the visitor is sent home. The form keys
             // are full rendered control names and must follow any rename of those controls.
             if (!IsPostBack)
             {
@@ -70,6 +79,15 @@
                         txtMobile.Text = dt.Rows[0]["MobileNumber"].ToString();
                     }
                 }
+                else if (!String.IsNullOrEmpty(Request.QueryString[QueryDealID]))
+                {
+                    // A direct link opens the deal without a cross-page post. A malformed or
+                    // unknown deal ID is treated like a bare request.
+                    if (!LoadDealFromQuery())
+                    {
+                        Response.Redirect("~/Default.aspx");
+                    }
+                }
                 else
                 {
                     Response.Redirect("~/Default.aspx");
@@ -88,14 +106,63 @@
         }
 
         /// <summary>
+        /// Fills the deal fields from the query string of a direct buy link. The quantity is taken
+        /// only when it is a positive integer; otherwise the quantity box keeps its default. A card
+        /// code is applied exactly as if it had been typed and added. Returns false when the deal
+        /// ID does not parse or matches no deal.
+        /// </summary>
+        private bool LoadDealFromQuery()
+        {
+            int dealID;
+            if (!int.TryParse(Request.QueryString[QueryDealID], out dealID))
+            {
+                return false;
+            }
+            ValteLinDealService dealService = new ValteLinDealService();
+            DataTable dt = dealService.GetDealByID(dealID);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            currentDealID = dealID;
+            ltlPrice.Text = dt.Rows[0]["NowPrice"].ToString();
+            // Before a quantity is parsed, the total is the price of one unit.
+            ltlTotal.Text = dt.Rows[0]["NowPrice"].ToString();
+            ltlDealTitle.Text = dt.Rows[0]["DealTitle"].ToString();
+
+            // The quantity is set before the card so that the card's total uses it.
+            int quantity;
+            if (int.TryParse(Request.QueryString[QueryQuantity], out quantity) && quantity > 0)
+            {
+                txtQuantity.Text = quantity.ToString();
+            }
+
+            string cardNumber = Request.QueryString[QueryCard];
+            if (!String.IsNullOrEmpty(cardNumber))
+            {
+                txtCardCode.Text = cardNumber;
+                ApplyCard(cardNumber);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the card code typed in the card box.
+        /// </summary>
+        protected void btnAddCard_Click(object sender, EventArgs e)
+        {
+            ApplyCard(txtCardCode.Text);
+        }
+
+        /// <summary>
         /// An unknown card number and a used card each show an error. An unused card fills in its
         /// number and price, and the totals are recomputed only when its price is non-zero and the
         /// quantity parses.
         /// </summary>
-        protected void btnAddCard_Click(object sender, EventArgs e)
+        private void ApplyCard(string cardNumber)
         {
             ValteLinCardService cardService = new ValteLinCardService();
-            DataTable dt = cardService.GetCardByCardNumber(txtCardCode.Text);
+            DataTable dt = cardService.GetCardByCardNumber(cardNumber);
             int quantity;
             if (dt.Rows.Count == 0)
             {
